Element data can only be fully configured through the inspector. Code that builds an element at runtime, like a status that deals a computed amount of damage, can set the damage and nothing else. The knockback stays at the serialized default, and the element is always open to logic modifiers. It also cannot be given its own weakness modifiers without the default-modifiers flag disagreeing with them. Runtime-created elements need to be able to set knockback, modifiability and custom weaknesses consistently. Inspector-authored data and existing callers must keep working exactly as they do now.

ElementInfo is a plain serializable class whose values are meant to be filled in by Unity from the inspector. It has a single empty constructor. Every field is private, and all of them except `_damage` are read-only from the outside. The two numeric defaults are literals in the field initializers: `_damage = 1f` and `_knockback = -0.5f`. Element reads everything through the public getters. It picks its modifiers with `(info.DefaultModifiers == false || defaultModifiers == null) ? info.WeaknessInfo : defaultModifiers`.

The gap shows up as soon as an element is made in code rather than in the inspector. A halving status in the program does `new ElementInfo()` and then sets `Damage = info.TargetHealth`, and that is all it can do. Suppose the target health is 40. The resulting element has Damage 40 and Knockback -0.5, CanBeModified is true, and DefaultModifiers is true. The knockback is whatever the inspector default happens to be. Any ILogicModifier in play is free to scale a damage value that was supposed to be an exact fraction of health. Neither can be changed, because there is no setter and no constructor that takes them.

What I want is for code to describe an element as completely as the inspector can, at least for the parts that matter to gameplay logic. Those are base damage, knockback, whether modifiers apply, and custom weaknesses. I plan to add two constructors. One takes damage, knockback and an optional `canBeModified` that defaults to true. The other also takes an ElementWeaknessInfo and chains to the first. The empty constructor stays, because Unity's serializer needs it and existing code calls it.

The weakness overload needs care because of how Element chooses modifiers. If I only stored `_weaknessInfo` and left `_useDefaultModifiers` at true, Element would ignore the custom info whenever a default table is supplied. That is the exact inconsistency the task names. So both the constructor and a new setter on WeaknessInfo also set `_useDefaultModifiers = value == null`. A non-null weakness table switches the instance to its own modifiers, and passing null goes back to the defaults. With null, the Element expression returns either the default table or, if that is also null, `info.WeaknessInfo`, which is null. That is the same result as today's default instance, so nothing regresses for the null case.

I am also adding setters for Knockback and CanBeModified, next to the existing Damage setter. This is for code that keeps the `new ElementInfo()` then assign pattern, or that reuses an instance. I considered exposing setters for everything, including ShieldColor, ShieldCastInfo and DangerSound. Those belong to presentation and shield casting, and nothing built at runtime needs them today, so I am leaving them read-only rather than widening the surface for no reason. I am not adding a setter for DefaultModifiers either. It is derived from whether a weakness table is supplied, and setting it on its own is what would let the two drift apart.

Because the new constructors take a knockback, callers need a way to say "the usual knockback" without copying -0.5 around. I will pull the two literals into public constants, `DefaultDamage = 1f` and `DefaultKnockback = -0.5f`, and use them in the field initializers. The values are identical, so inspector-authored assets and the empty constructor produce the same numbers as before. The serialized field names and types do not change, so saved data is untouched. The doc comments on Damage, Knockback and CanBeModified currently say "Gets". I will change them to "Gets or sets" where a setter now exists, and document the WeaknessInfo setter's effect on DefaultModifiers.

Overload resolution is worth checking. `new ElementInfo(40f, 0f)` matches only the first new constructor, because the second requires the weakness argument. `new ElementInfo(40f, 0f, false)` binds the bool to `canBeModified`, because a bool does not convert to ElementWeaknessInfo. `new ElementInfo(40f, 0f, null)` can only match the weakness overload, since null does not convert to bool. The parameterless `new ElementInfo()` still resolves to the existing constructor. The halving status, Element and the player data asset therefore compile and behave as now.

As a worked example, `new ElementInfo(40f, 0f, false)` gives Damage 40, Knockback 0, CanBeModified false and DefaultModifiers true, with WeaknessInfo null. Today the closest possible result is Damage 40, Knockback -0.5 and CanBeModified true. Now take `new ElementInfo(10f, ElementInfo.DefaultKnockback, someWeakness)`. It gives Knockback -0.5, WeaknessInfo set to `someWeakness` and DefaultModifiers false, so Element will use `someWeakness` even when handed a default table.

Tests should pin several things. The empty constructor still yields 1 and -0.5 with DefaultModifiers and CanBeModified true. The two-argument constructor keeps CanBeModified true and DefaultModifiers true. The weakness constructor with a non-null table reports DefaultModifiers false, and with null reports true. Assigning WeaknessInfo toggles DefaultModifiers both ways. Finally, an Element built from such an info picks the custom table over a supplied default.

@@ -9,12 +9,25 @@
 [Serializable]
 public class ElementInfo
 {
+    #region Public Constants
+
+    /// <summary>
+    /// The base damage used when none is specified.
+    /// </summary>
+    public const float DefaultDamage = 1f;
+    /// <summary>
+    /// The base knockback used when none is specified.
+    /// </summary>
+    public const float DefaultKnockback = -0.5f;
+
+    #endregion
+
     #region Private Fields
 
     [SerializeField]
-    private float _damage = 1f;
+    private float _damage = DefaultDamage;
     [SerializeField]
-    private float _knockback = -0.5f;
+    private float _knockback = DefaultKnockback;
     [SerializeField]
     private bool _useDefaultModifiers = true;
     [SerializeField]
@@ -40,18 +53,45 @@
 
     }
 
+    /// <summary>
+    /// Creates an element info with the given base values that uses the default modifiers.
+    /// </summary>
+    /// <param name="damage">The base damage.</param>
+    /// <param name="knockback">The base knockback.</param>
+    /// <param name="canBeModified">Whether the element can be modified through <seealso cref="ILogicModifier"/>.</param>
+    public ElementInfo(float damage, float knockback, bool canBeModified = true)
+    {
+        _damage = damage;
+        _knockback = knockback;
+        _canBeModified = canBeModified;
+    }
+
+    /// <summary>
+    /// Creates an element info with the given base values and its own weakness modifiers.
+    /// Passing a null <paramref name="weaknessInfo"/> makes the instance use the default modifiers.
+    /// </summary>
+    /// <param name="damage">The base damage.</param>
+    /// <param name="knockback">The base knockback.</param>
+    /// <param name="weaknessInfo">The weakness modifiers of the element.</param>
+    /// <param name="canBeModified">Whether the element can be modified through <seealso cref="ILogicModifier"/>.</param>
+    public ElementInfo(float damage, float knockback, ElementWeaknessInfo weaknessInfo, bool canBeModified = true)
+        : this(damage, knockback, canBeModified)
+    {
+        WeaknessInfo = weaknessInfo;
+    }
+
     #endregion
 
     /// <summary>
-    /// Gets the base damage of the element.
+    /// Gets or sets the base damage of the element.
     /// </summary>
     /// <value>The base damage.</value>
     public float Damage { get { return _damage; } set { _damage = value; } }
     /// <summary>
-    /// Gets the base knockback.
+    /// Gets or sets the base knockback.
     /// </summary>
     /// <value>The base knockback.</value>
-    public float Knockback { get { return _knockback; } }
+    public float Knockback { get { return _knockback; } set { _knockback = value; } }
     /// <summary>
     /// Gets a value indicating whether this instance uses default modifiers.
     /// </summary>
@@ -59,8 +99,18 @@
     public bool DefaultModifiers { get { return _useDefaultModifiers; } }
     /// <summary>
     /// Gets the weaknessInfo if the instance doesn't use default modifiers.
+    /// Setting a non-null value makes the instance use it instead of the default modifiers;
+    /// setting null makes the instance use the default modifiers again.
     /// </summary>
-    public ElementWeaknessInfo WeaknessInfo { get { return _weaknessInfo; } }
+    public ElementWeaknessInfo WeaknessInfo
+    {
+        get { return _weaknessInfo; }
+        set
+        {
+            _weaknessInfo = value;
+            _useDefaultModifiers = value == null;
+        }
+    }
     /// <summary>
     /// Gets the shield cast info of the instance.
     /// </summary>
@@ -70,10 +120,10 @@
     /// </summary>
     public Color ShieldColor { get { return _shieldColor; } }
     /// <summary>
-    /// Gets a value indicating whether this instance can be modified through <seealso cref="ILogicModifier"/>.
+    /// Gets or sets a value indicating whether this instance can be modified through <seealso cref="ILogicModifier"/>.
     /// </summary>
     /// <value><c>true</c> if instance can be modified; otherwise, <c>false</c>.</value>
-    public bool CanBeModified { get { return _canBeModified; } }
+    public bool CanBeModified { get { return _canBeModified; } set { _canBeModified = value; } }
     /// <summary>
     /// Gets the danger sound of the instance.
     /// </summary>
